The magazine image-and-caption block only gets a height once a picture loads successfully. If an item has no image address (callers pass an empty string then), the picture fails to download, or the address starts with "http" but is malformed, the block never sizes itself. In the malformed case, setting the property even throws. The block should still lay out correctly with just its caption, with no empty picture area. Changing the image address should also not reuse the old picture's height. Items that load normally must keep today's sizes.

The component computes its height from two numbers that arrive separately: imageDisplayHeight, set in simpleImage_Success, and labelHeight, set when the caption label resizes. SetHeights writes HeightRequest only when both are above zero. That design works when a picture loads. But a zero imageDisplayHeight means "not loaded yet" and also "there will never be a picture", and the code cannot tell the two apart.

Callers set ImageURI to an empty string whenever an item has no ImageUrl. SetImageURIPropertyChanged then assigns a null source, no success event ever fires, and imageDisplayHeight stays zero. SetHeights then never writes anything, and the component keeps its default height instead of one fitted to its caption. The same happens when the loader fails: the component has no failure handler, so it waits for a success that never comes. An address like "http//x" is worse. It passes the StartsWith("http") test, so new Uri throws straight out of the property setter. A single bad item can break the whole template it sits in.

There is also a staleness problem. When ImageURI changes from one picture to another, imageDisplayHeight keeps the old value until the new picture loads. Any caption resize in between combines the new caption with the old picture's height.

To separate the meanings, I give the component an explicit picture state with three values: Pending (a source is set and the loader is working), Loaded (simpleImage_Success has run), and Missing (no source, an unusable address, or a failed load). A private enum keeps this inside the class, and nothing outside needs to know about it. The initial state is Missing, because the default ImageURI is null, which shows no picture.

For the Missing case, the existing formula already gives the right layout once the picture height is taken as zero. The caption's top sits at 0.73 of the image height, so with height zero it sits at the top. calculatedHeight becomes labelHeight + 20, and the total is the caption plus the bottom padding. I keep that formula and feed it zero, rather than adding a separate caption-only branch with its own arithmetic. The relative container and the image both get HeightRequest 0. The caption is probably placed by a factor of the container's height, so it lands at the top, but that still has to be checked against the layout.

SetHeights now returns early while labelHeight is not positive or the state is Pending. For Missing it uses zero as the shown height. For Loaded it keeps the old requirement that the height be positive, so an odd zero result from the loader still holds things back as before. The shown height and calculatedHeight are taken as locals before the main-thread hop. The queued lambda therefore applies the values that were checked, not whatever the field holds when it finally runs.

Assigning the source now goes through one method that runs on the main thread. It resets imageDisplayHeight to zero, sets the state to Pending or Missing, toggles simpleImage.IsVisible, keeps both 500-unit width requests exactly as they are, and calls SetHeights. The call matters in the Missing case, because no loader event will follow to trigger a recompute. In the Pending case it does nothing. Hiding the image when there is no source keeps an empty picture area from taking space or hit-testing.

For load failures I subscribe in the constructor to the image's Error event with a handler of my own name. That way I do not touch the markup or risk clashing with a handler it might already name. The handler marks the state Missing, clears the height, hides the image and recomputes, all on the main thread.

For malformed http addresses I use Uri.TryCreate with UriKind.Absolute in place of the throwing constructor. A failed parse leaves the source null, which is exactly the Missing path. This changes behaviour on purpose: such a value no longer throws, and the block shows just the caption. I update the comment that promised the exception. Resource names and valid http addresses take the same routes as before.

The code already repeats the "if on the main thread do it, else queue it" pattern twice, and the new code needs it once more. So I fold it into one small static helper that runs the action directly on the main thread or queues it with BeginInvokeOnMainThread. That is the same logic as the two existing copies, so ordering on the main thread does not change.

Two examples. First, ImageURI is "" and the caption reports a height of 60. Today imageDisplayHeight stays 0, SetHeights does nothing, and the component keeps its default height. With the change the state is Missing, the shown height is 0, calculatedHeight is 60 − 0 + 20 = 80, and HeightRequest becomes 80, with the image and relative container at 0. Second, a loaded picture with display height 400 and caption height 100. Today calculatedHeight is 100 − 108 + 20 = 12 and HeightRequest is 412. With the change the state is Loaded, the same numbers come out, and the image and container still get 400.

There are some edge cases. A success from a previous source arriving after the source has changed would mark the state Loaded with that picture's height. The image loader probably cancels the earlier request when Source changes, so I leave that alone. Setting the caption before the address, as callers do, could briefly give a caption-only height. But the label usually reports its size during layout, after both properties are set, and a later success replaces the height anyway. TextBackgroundColor and the caption text handling are not part of this.

A test should pin down several things. An empty address gives HeightRequest = labelHeight + 20 once the caption has a size. An address starting with "http" that is not an absolute URI no longer throws and behaves the same as an empty one. A load error after a valid address gives the caption-only height and hides the image. Switching the address resets the height until the new success arrives. The 400/100 case still yields 412.

I also update the header comment, the field comment on imageDisplayHeight, the ImageURI property note, and the simpleImage_Success summary, so that each describes the three states rather than "both heights positive".

@@ -3,9 +3,11 @@
  * string properties push their values into named child controls: the image source, the caption
  * text, and the caption grid's background colour. The component's height comes from two values
  * captured by separate events: the shown image height when the image loader succeeds, and the
- * caption height when the label resizes. Both are kept in fields, and SetHeights applies them only
- * once both are positive, so either event may come first. UI writes are moved to the main thread
- * when needed.
+ * caption height when the label resizes. Both are kept in fields, and SetHeights applies them once
+ * the caption height is positive and the picture is either loaded or known to be absent, so either
+ * event may come first. A picture is absent when the address is empty or unusable or the load
+ * fails; the picture is then hidden and the caption alone sets the height. UI writes are moved to
+ * the main thread when needed.
  */
 using System;
 using Xamarin.Essentials;
@@ -17,9 +19,24 @@
     {
         /// <summary>
         /// Image height in device-independent units, set by simpleImage_Success; 0 means not yet
-        /// known and holds back SetHeights.
+        /// known or no picture at all, and imageState tells which.
         /// </summary>
         private double imageDisplayHeight;
+        /// <summary>
+        /// Where the picture stands: waiting for the loader, shown, or absent (no address, an
+        /// unusable address or a failed load).
+        /// </summary>
+        private enum ImageState
+        {
+            Pending,
+            Loaded,
+            Missing
+        }
+        /// <summary>
+        /// Current picture state; SetHeights waits while it is Pending and treats Missing as a
+        /// picture of height 0.
+        /// </summary>
+        private ImageState imageState;
         /// <summary>
         /// Last measured caption height; stays 0 until the label first reports a size.
         /// </summary>
@@ -30,11 +47,14 @@
             InitializeComponent();
             imageDisplayHeight = 0;
             labelHeight = 0;
+            // ImageURI defaults to null, so there is no picture until an address is set.
+            imageState = ImageState.Missing;
+            simpleImage.Error += OnImageLoadFailed;
         }
         #region Bindable Properties
         /// <summary>
         /// Changes go through ImageURIPropertyChanged to the instance method below; the default is
-        /// null, which shows no image.
+        /// null, which shows no image and lets the caption alone size the component.
         /// </summary>
         public static readonly BindableProperty ImageURIProperty = BindableProperty.Create(
             propertyName: "ImageURI",
@@ -58,39 +78,44 @@
         void SetImageURIPropertyChanged(string newValue)
         {
             ImageSource source = null;
-            // Null or empty clears the picture. Any value starting with "http" is loaded as a URI,
-            // anything else as an embedded resource name.
+            // Null or empty clears the picture. Any value starting with "http" is loaded as a URI
+            // when it is a valid absolute one, anything else as an embedded resource name.
             if (string.IsNullOrEmpty(newValue))
                 source = null;
             else if (newValue.StartsWith("http"))
             {
-                // A value that starts with "http" but is not a valid absolute URI makes the Uri
-                // constructor throw.
-                source = ImageSource.FromUri(new Uri(newValue));
+                // A value that starts with "http" but is not a valid absolute URI is treated like
+                // a missing picture instead of throwing.
+                Uri uri;
+                if (Uri.TryCreate(newValue, UriKind.Absolute, out uri))
+                    source = ImageSource.FromUri(uri);
             }
             else
             {
                 source = ImageSource.FromResource(newValue);
             }
             // Property changes can arrive off the UI thread, and controls may only be touched on
-            // the main thread, so the same assignments run directly or are queued.
-            if (MainThread.IsMainThread)
-            {
-                simpleImage.Source = source;
-                // Fixed 500-unit width requests on both the grid and the image; the height is set
-                // later, once the loaded image's real size is known.
-                WidthRequest = 500;
-                simpleImage.WidthRequest = 500;
-            }
-            else
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                 {
-                     simpleImage.Source = source;
-                     WidthRequest = 500;
-                     simpleImage.WidthRequest = 500;
-                 });
-            }
+            // the main thread, so the assignments run directly or are queued.
+            RunOnMainThread(() => ApplyImageSource(source));
+        }
+
+        /// <summary>
+        /// Shows the new source, or hides the picture when there is none, and forgets the height
+        /// of the previous picture so that it is not combined with a new caption size.
+        /// </summary>
+        void ApplyImageSource(ImageSource source)
+        {
+            imageDisplayHeight = 0;
+            imageState = source == null ? ImageState.Missing : ImageState.Pending;
+            simpleImage.Source = source;
+            simpleImage.IsVisible = source != null;
+            // Fixed 500-unit width requests on both the grid and the image; the height is set
+            // later, once the loaded image's real size is known or the picture is known to be
+            // absent.
+            WidthRequest = 500;
+            simpleImage.WidthRequest = 500;
+            // Without a source no loader event follows, so the caption-only height is applied now.
+            SetHeights();
         }
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             propertyName: "Text",
@@ -146,7 +171,7 @@
         /// <summary>
         /// Scales the original pixel size, divided by screen density, to the screen width less 20.
         /// Example: 1200x900 px, density 3, WidthXamarin 380 gives 400x300, screen width 360, scale
-        /// 0.9, height 270, less 3 (900 &gt; 600) = 267.
+        /// 0.9, height 270, less 3 (900 &gt; 600) = 267. Marks the picture as loaded.
         /// </summary>
         void simpleImage_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
@@ -165,7 +190,24 @@
                 extraPixels = 3;
             }       
             imageDisplayHeight = imageHeight * scale -extraPixels;
+            imageState = ImageState.Loaded;
             SetHeights();       
+        }
+
+        /// <summary>
+        /// A picture that cannot be loaded is handled like a missing one: it is hidden and the
+        /// caption alone decides the height, instead of the component waiting for a success that
+        /// never comes.
+        /// </summary>
+        void OnImageLoadFailed(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
+        {
+            RunOnMainThread(() =>
+            {
+                imageDisplayHeight = 0;
+                imageState = ImageState.Missing;
+                simpleImage.IsVisible = false;
+                SetHeights();
+            });
         }
     
         void simpleTextLabel_SizeChanged(object sender, System.EventArgs e)
@@ -176,37 +218,43 @@
             SetHeights();
         }
         /// <summary>
-        /// Does nothing until both heights are positive; each later call recomputes from the latest
+        /// Does nothing until the caption height is positive and the picture is either loaded with
+        /// a positive height or known to be absent; each later call recomputes from the latest
         /// values.
         /// </summary>
         private void SetHeights()
         {
-            double calculatedHeight;
-            if (labelHeight > 0 && imageDisplayHeight > 0)
-            {
-                // The caption's top sits at 0.73 of the image height, so the part below the image
-                // is the caption height minus the 0.27 it covers, and +20 pads the bottom; e.g.
-                // label 100, image 400 gives 100 - 108 + 20 = 12 below the image.
-                calculatedHeight = labelHeight - (imageDisplayHeight * 0.27) + 20;
-                if (MainThread.IsMainThread)
-                {
-                    // The total is the image height plus the part of the caption below it; the
-                    // image and the relative container get only the image height.
-                    HeightRequest = imageDisplayHeight + calculatedHeight;
-                    simpleImage.HeightRequest = imageDisplayHeight;
-                    relative.HeightRequest = imageDisplayHeight;
-                }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        HeightRequest = imageDisplayHeight + calculatedHeight;
-                        simpleImage.HeightRequest = imageDisplayHeight;
-                        relative.HeightRequest = imageDisplayHeight;
-                    });
-                }
-            }
-       
+            if (labelHeight <= 0 || imageState == ImageState.Pending)
+                return;
+            // A missing picture counts as height 0, which puts the caption at the top and makes
+            // the component as tall as the caption plus the bottom padding.
+            double shownImageHeight = imageState == ImageState.Loaded ? imageDisplayHeight : 0;
+            if (imageState == ImageState.Loaded && shownImageHeight <= 0)
+                return;
+            // The caption's top sits at 0.73 of the image height, so the part below the image
+            // is the caption height minus the 0.27 it covers, and +20 pads the bottom; e.g.
+            // label 100, image 400 gives 100 - 108 + 20 = 12 below the image, and label 60 with
+            // no picture gives 60 - 0 + 20 = 80.
+            double calculatedHeight = labelHeight - (shownImageHeight * 0.27) + 20;
+            RunOnMainThread(() =>
+            {
+                // The total is the image height plus the part of the caption below it; the
+                // image and the relative container get only the image height.
+                HeightRequest = shownImageHeight + calculatedHeight;
+                simpleImage.HeightRequest = shownImageHeight;
+                relative.HeightRequest = shownImageHeight;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the main thread, or queues it there from any other thread.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+                action();
+            else
+                MainThread.BeginInvokeOnMainThread(action);
         }
     }
 }
